A pension object holds the normal and the early state pension, the client's early-pension choice and the pension the client asks for, but leaves everyone who reads it to combine them. It should state for itself which state pension applies under the current choice, how many early years count, how much a month early retirement costs, how far the requested pension lies above the minimum, and whether it fits the allowed range. These figures must follow every change with the usual change notifications, so screens and prints agree. Existing values and what gets saved must stay as they are.

The class is a set of observable numbers. Each setter I touch compares the incoming value with the stored one, returns if they are equal, stores it and calls OnPropertyChanged. Nothing in those setters relates one number to another, so PensionValue, EarlyPensionValue and IsEarlyPensionRequired sit side by side without the object ever saying which of the two pensions is in force.

That pushes the combining onto readers. The calculation code already picks between EarlyPensionValue and PensionValue with its own conditional when it works out RequiredPensionMin. The printing code takes EarlyPensionValue and EarlyPensionYears as they are. Each further reader that wants the answer rather than the raw inputs has to repeat the rule, including the easily forgotten part that an undecided client counts as not wanting early pension.

Take an object with PensionValue 20000, EarlyPensionValue 17000, EarlyPensionYears 3 and IsEarlyPensionRequired false. Today it offers those four facts and no conclusion. A reader who looks only at EarlyPensionYears sees 3, although the client has turned early pension down. With the new figures ChosenPensionValue is 20000, ChosenEarlyPensionYears is 0 and EarlyPensionLoss is 3000. Switching the flag to true makes the first 17000 and the second 3, while the loss stays 3000, because it describes the price of the option whether or not it is taken.

The requested pension has the same problem. RequiredPensionValue, RequiredPensionMin and RequiredPensionMax are three independent properties, and nothing says how the first stands against the other two. With a request of 30000, a minimum of 20000 and a maximum of 45000, the new RequiredPensionGap is 10000 and IsRequiredPensionInRange is true. A request of 50000 gives a gap of 30000 and false. I keep both limits inclusive, since a request equal to the minimum or the maximum is still an allowed one.

I report an out-of-range request and do not clamp it. Clamping inside the RequiredPensionValue setter would be shorter, but it would silently replace the client's answer, and which value survived would depend on the order in which the range and the request are assigned. The calculation assigns the minimum first and the maximum after it, so a clamp could act on half of a range. A flag next to the untouched number loses nothing.

The simplest form for the figures would be computed getters. They would always be right when read, but nobody bound to them would learn that they had moved unless every input setter also announced every dependent name, and it would announce them even when the result was the same. I prefer stored properties with private setters written like the rest of the class: compare, store, OnPropertyChanged. They keep the rule that a notification means a real change, and OnPropertyChanged is called exactly as it is called now.

One private method, RefreshChosenFigures, then assigns all five, and every input setter calls it. The inputs are PensionValue, EarlyPensionValue, RequiredPensionValue, RequiredPensionMin, RequiredPensionMax, IsEarlyPensionRequired and EarlyPensionYears. Splitting the method by input would save a few integer comparisons and make it possible to forget a dependency, so one method is the better trade.

The call goes between storing the field and raising the input's own notification. A listener that reacts to IsEarlyPensionRequired and immediately reads ChosenPensionValue then gets the new figure, not the previous one. If the refresh came last, that listener would see the new flag with the old pension. The price is that the dependent notifications arrive just before the one for the input, which is harmless, because the input's field already holds its new value by then.

Because notifications are raised in the middle of the refresh, a handler could set another input and start a nested refresh. For that reason the method keeps no local copies of the inputs and reads the properties at each step, so when the outer run continues it works from current values and does not write back something outdated.

Unset values need care. IsEarlyPensionRequired is nullable, and I treat null as no, which matches SaveIsRentIncomeConsidered turning null into "Ne" and what the comment on Save says about its own flag. When early pension is chosen but the years are not, ChosenEarlyPensionYears is 0. EarlyPensionLoss is 0 unless the early pension is above zero and below the normal one; otherwise an early figure not yet calculated would make the whole normal pension look like a loss.

The gap and the range flag are null while there is no request or while RequiredPensionMax is 0. A new object has a range of 0 to 0, and calling every request out of range before any calculation would be wrong. The calculation sets the maximum to at least the minimum, so a zero maximum in practice means there is nothing to compare with. Someone with no pension and no income also lands there, and null is a fair answer for that person. These defaults equal what the refresh would produce from empty inputs, so construction needs no extra step.

There is one timing matter to document. Switching the early-pension choice moves ChosenPensionValue at once, but RequiredPensionMin changes only when the calculation assigns it again. In the example the gap stays 10000 after the switch, and becomes 13000 once the minimum is set to 17000. While a recalculation assigns the minimum and then the maximum, the range flag can also change briefly. Working the gap out from ChosenPensionValue would avoid the wait but would drop the rent income that the calculation adds to the minimum, so I base it on the minimum and say so in the comment.

None of the new figures is a client's answer, so they carry no ProfileValue attribute and no save writes them; the comment on Save should state this. The saved keys and texts stay untouched. Existing listeners will receive additional property names. I expect they filter by name, but a handler that recalculates on any property is still worth checking for; it should settle anyway, since an equal value raises nothing.

Tests can build a Pension directly with a PersonVO, as the existing calculation tests do. They should pin down the pension and the years for the flag at null, false and true, the loss with a missing early value, and the gap and range flag at both limits, one crown outside them and before any range exists. Another should count notifications: changing PensionValue while early pension is chosen must not announce ChosenPensionValue, and a listener on IsEarlyPensionRequired must already read the new figure.

@@ -1,8 +1,11 @@
 /*
  * Holds the pension figures for one person: pension age, expected and early pension amounts, the
  * shortfall and the monthly savings needed, plus the client's choices about early pension and rent
- * income. Each setter raises PropertyChanged only when the value really changes. Save and
- * SaveIsRentIncomeConsidered write those choices through RiskParameterBase.SaveDfProfileValue,
+ * income. Each setter raises PropertyChanged only when the value really changes. The figures that
+ * follow from the choices (the pension that applies, the early years that count, the loss by early
+ * pension, and how the required pension fits its range) are refreshed by the setters of their
+ * inputs and are never saved. Save and
+ * SaveIsRentIncomeConsidered write the choices through RiskParameterBase.SaveDfProfileValue,
  * keyed by Person.Id, so Person must be set before either is called.
  */
 using System.Collections.Generic;
@@ -41,6 +44,7 @@
         if (field == value)
           return;
         field = value;
+        RefreshChosenFigures();
         OnPropertyChanged();
       }
     }
@@ -53,6 +57,7 @@
         if (field == value)
           return;
         field = value;
+        RefreshChosenFigures();
         OnPropertyChanged();
       }
     }
@@ -106,6 +111,7 @@
         if (field == value)
           return;
         field = value;
+        RefreshChosenFigures();
         OnPropertyChanged();
       }
     }
@@ -121,6 +127,7 @@
         if (field == value)
           return;
         field = value;
+        RefreshChosenFigures();
         OnPropertyChanged();
       }
     }
@@ -132,6 +139,7 @@
         if (field == value)
           return;
         field = value;
+        RefreshChosenFigures();
         OnPropertyChanged();
       }
     }
@@ -145,6 +153,7 @@
         if (field == value)
           return;
         field = value;
+        RefreshChosenFigures();
         OnPropertyChanged();
       }
     }
@@ -171,6 +180,7 @@
         if (field == value)
           return;
         field = value;
+        RefreshChosenFigures();
         OnPropertyChanged();
       }
     }
@@ -180,11 +190,88 @@
     /// </summary>
     public List<int> YearsOfPension { get; } = [5, 10, 15, 20, 25];
     public List<int> YearsOfEarlyPension { get; } = [2, 3, 4, 5];
+
+    /// <summary>
+    /// The state pension that applies under the current choice: EarlyPensionValue when early pension
+    /// is required, otherwise PensionValue. An unset choice counts as no early pension.
+    /// </summary>
+    public int ChosenPensionValue
+    {
+      get; private set
+      {
+        if (field == value)
+          return;
+        field = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// The years of early pension that really count. Zero when early pension is not required, even
+    /// if EarlyPensionYears still holds a number, and zero when the years are unset.
+    /// </summary>
+    public int ChosenEarlyPensionYears
+    {
+      get; private set
+      {
+        if (field == value)
+          return;
+        field = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// How much lower the early pension is than the normal one, whether or not it is chosen. Zero
+    /// while the early pension is not known or is not lower.
+    /// </summary>
+    public int EarlyPensionLoss
+    {
+      get; private set
+      {
+        if (field == value)
+          return;
+        field = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// How far the required pension lies above RequiredPensionMin, never below zero. It follows a
+    /// changed choice only once the minimum is set again. Null without a required pension or range.
+    /// </summary>
+    public int? RequiredPensionGap
+    {
+      get; private set
+      {
+        if (field == value)
+          return;
+        field = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Whether the required pension lies between RequiredPensionMin and RequiredPensionMax, both
+    /// included. Null without a required pension or range. The required pension is never adjusted.
+    /// </summary>
+    public bool? IsRequiredPensionInRange
+    {
+      get; private set
+      {
+        if (field == value)
+          return;
+        field = value;
+        OnPropertyChanged();
+      }
+    }
 
     /// <summary>
     /// Writes three answers for Person.Id. The early-pension flag becomes "Ano" or "Ne", and null
     /// counts as "Ne". The early-pension years and the required pension become text, with "0" when
     /// unset. With no Person nothing is written, and the rent-income choice is not saved here.
+    /// The figures that follow from the choices, such as ChosenPensionValue, are not answers and
+    /// are not saved at all.
     /// </summary>
     public void Save(UserVO changeUser)
     {
@@ -202,5 +289,33 @@
     {
       RiskParameterBase.SaveDfProfileValue("PENZE_ZVPRONAJEM", Person.Id, IsRentIncomeConsidered == true ? "Ano" : "Ne", changeUser);
     }
+
+    /// <summary>
+    /// Brings the figures that follow from the choices up to date. Setters call it before raising
+    /// their own PropertyChanged, so a listener already reads the new figures. The inputs are read
+    /// anew at each step, because a listener may change one of them meanwhile.
+    /// </summary>
+    private void RefreshChosenFigures()
+    {
+      ChosenPensionValue = IsEarlyPensionRequired == true ? EarlyPensionValue : PensionValue;
+      ChosenEarlyPensionYears = IsEarlyPensionRequired == true ? EarlyPensionYears ?? 0 : 0;
+      EarlyPensionLoss = EarlyPensionValue > 0 && EarlyPensionValue < PensionValue
+        ? PensionValue - EarlyPensionValue
+        : 0;
+
+      // A zero maximum means that the range has not been calculated yet.
+      if (RequiredPensionValue == null || RequiredPensionMax == 0)
+      {
+        RequiredPensionGap = null;
+        IsRequiredPensionInRange = null;
+        return;
+      }
+
+      RequiredPensionGap = RequiredPensionValue > RequiredPensionMin
+        ? RequiredPensionValue - RequiredPensionMin
+        : 0;
+      IsRequiredPensionInRange = RequiredPensionValue >= RequiredPensionMin
+        && RequiredPensionValue <= RequiredPensionMax;
+    }
   }
 }
